Instrument identifiers are parsed by splitting on single space characters, so anything but perfectly single-spaced input breaks the parsers. A trailing space makes the put/call result a space and the strike null. A doubled space leaves empty tokens that get glued into the ticker. A tab hides the expiry token entirely. Cash identifiers with stray whitespace keep it in the ticker. Identifiers pasted from spreadsheets or typed by hand often look like this. Ticker, strike, expiry and put/call should come out the same whatever whitespace separates or surrounds the tokens, and well-formed identifiers should give exactly what they give today.

Every parser in this class that deals with option-style identifiers does its own `Identifier.Split(' ')`. That means exactly one space character is the separator, and every other kind of spacing leaks into the tokens. Split on a single char keeps empty entries. So two spaces in a row give an empty token between them, and a leading or trailing space gives an empty first or last token. A tab is not treated as a separator at all, so it stays inside whatever token it sits in.

The effects are easy to trace with a trailing space. Take "AB JAN17'25 150 CALL " (note the final space). Splitting gives five tokens, and the last one is empty. `getPutCallFromIdentifier` looks at that empty last token, which is neither put nor call, so it returns a space. `getStrikeFromIdentifier` takes the second-to-last token, which is "CALL". `Convert.ToDouble` throws on it, the catch swallows the exception and the result is null. `getExpirationDateFromIdentifier` still works here, because it scans all tokens for a date. So one invisible character costs both the strike and the option side.

The ticker suffers from doubled spaces. The comment above the loop promises that tokens are joined back with single spaces. But for "AB  CD JAN17'25 150 CALL" the tokens are "AB", "", "CD" and so on. The loop appends " " plus the empty token and then " CD", so the ticker becomes "AB  CD" with two spaces. A leading space is worse: the first token is empty and the ticker starts with a space. A tab between the ticker and the date, as in "AB\tJAN17'25 150 CALL", turns "AB\tJAN17'25" into one token that `Utils.IsDateStringValid` rejects. Then both the ticker and the expiry come out wrong: the ticker keeps the tab and the date text, and the expiry is null.

The cause is the same in every method, so I want one tokenizer that they all share instead of four separate splits. I'll add a private static helper, `SplitIdentifier`, next to a private separator array holding space, tab, carriage return and line feed. It splits on those with `StringSplitOptions.RemoveEmptyEntries`. Dropping empty entries handles runs of separators and leading or trailing whitespace in one step, and having the separators in one array keeps the set of accepted whitespace in one place. Both pieces are private, so nothing outside the class changes its surface.

I did think about trimming the identifier and collapsing repeated spaces in each method instead. That keeps the shape of the existing code, but it repeats the normalisation four times. It also still misses tabs unless each site adds them, and it keeps the triple `Identifier.Split(' ')` calls in the strike and put/call methods. With a single token array per call, those methods split once and index into the same array. That is clearer and no longer tokenizes the same string three times.

The cash branch of `getTickerFromIdentifier` splits on '.', not on whitespace, so the shared tokenizer does not fit it. There I'll only trim the identifier before splitting, so " EUR.USD" gives "EUR" rather than " EUR". I won't change how the dot split works. A cash identifier with spaces inside it is not something the current code handles either, and guessing at it is not part of this task.

In the non-cash branch the loop stays as it is and starts from the second token. The one new case is an identifier that is empty or all whitespace, which now yields no tokens at all. Indexing `splittedIdentifier[0]` would then throw. Today, "" gives a one-element array holding "" and so an empty ticker. To keep that, the method returns the still-empty `ticker` when the array is empty. An all-whitespace identifier now also gives an empty ticker, where today it gave the whitespace back. That is the intended normalisation, and I'll say so in the comment above the loop.

`getStrikeFromIdentifier` keeps its rule of needing more than three tokens and reading the second-to-last one. Only the tokens now come from the shared helper. The `try`/`catch` around `Convert.ToDouble` with `CultureInfo.InvariantCulture` stays, so a non-numeric second-to-last token still gives null. For the trailing-space example, the tokens are now "AB", "JAN17'25", "150", "CALL". Four is more than three, and the strike is 150 instead of null. The identifier "AAPL Jan15'24 152.5 Call" splits into the same four tokens before and after, so it still gives 152.5. The caller in `FullRequest` only uses `RoundToTwoDigits`, which this work does not touch.

`getExpirationDateFromIdentifier` already scans every token, so empty tokens never hurt it. Tabs did, and they now act as separators. In "AB\tJAN17'25 150 CALL" the token "JAN17'25" is found and parsed as before. The apostrophe is swapped for '+', the exact format "MMMdd+yy" is applied, and the 14 hours are added. The result is 17 January 2025 instead of null. The parse code itself stays as it is; only the source of the tokens changes.

`getPutCallFromIdentifier` keeps its contract. With one token or fewer it returns null, with a last token of put or call in any case it returns 'p' or 'c', and otherwise it returns a space. For "AB JAN17'25 150 CALL " it now gives 'c' instead of ' '. For the empty string, today's split gives one token and therefore null. The new split gives zero tokens, which is still not more than one, so it is still null. A single word with trailing spaces, like "AB  ", used to give three tokens and a space result. Now it is one token and null, which matches what "AB" alone gives. I count that as a fix, but it is a visible difference worth noting.

The class header comment describes the token rules and should mention that any run of whitespace separates tokens, so I'll extend it. The inline comments in the ticker, strike, expiry and put/call methods each get a short clause for the whitespace behaviour. The ticker comment also gets a clause for the blank case. The existing examples in those comments stay true, because they are all single-spaced.

What I am not changing is also deliberate. The strike stays the second-to-last token and is not located relative to the expiry token. The ticker with no expiry token still keeps every token. Unknown last tokens still give a space. Those are rules callers may depend on, and none of them is about whitespace. `RoundToTwoDigits` is unrelated and stays untouched.

A test should pin down each parser with whitespace variants of one well-formed identifier. Doubled spaces, a tab between ticker and expiry, and leading and trailing spaces should all give the same ticker, strike, expiry and put/call as the single-spaced form. "AB  CD JAN17'25 150 CALL" should give the ticker "AB CD" with one space. " EUR.USD " with SecType "cash" should give "EUR". The empty string should still give an empty ticker, a null strike, a null expiry and a null put/call, and the existing 152.5 assertion should keep passing unchanged.

One remaining edge is non-breaking or other Unicode spaces, which the separator array does not include. They are uncommon in these identifiers, and adding them later only means extending the array, which is one reason to keep the separators in a single named place.

@@ -2,8 +2,10 @@
  * Pulls fields out of space-separated instrument identifiers. An expiry token is recognised by
  * Utils.IsDateStringValid: a three-letter month, a two-digit day, an apostrophe and a two-digit
  * year. The ticker is the text before that token, the strike is the second-to-last token, and put
- * or call is the last token. Cash identifiers are split on '.' instead. RoundToTwoDigits is a
- * separate numeric helper.
+ * or call is the last token. Tokens are separated by any run of spaces, tabs or line breaks, and
+ * leading or trailing whitespace is ignored, so irregular spacing gives the same fields as a
+ * single-spaced identifier. Cash identifiers are trimmed and split on '.' instead.
+ * RoundToTwoDigits is a separate numeric helper.
  */
 using RALRENOR.Backend.Models;
 using System.Globalization;
@@ -12,19 +14,35 @@
 {
     public class IdentifierParse
     {
+        private static readonly char[] TokenSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        private static string[] SplitIdentifier(string Identifier)
+        {
+            // Any run of separators counts as one, and leading or trailing whitespace produces no
+            // empty tokens; a blank identifier gives no tokens at all.
+            return Identifier.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static string getTickerFromIdentifier(string Identifier, string SecType)
         {
             string ticker = "";
             if (SecType.ToLower() == "cash")
             {
-                // For a cash identifier such as "EUR.USD", this gives "EUR".
-                ticker = Identifier.Split('.')[0];
+                // For a cash identifier such as "EUR.USD", this gives "EUR"; surrounding
+                // whitespace is dropped first, so " EUR.USD " gives "EUR" as well.
+                ticker = Identifier.Trim().Split('.')[0];
             }
             else
             {
                 // Tokens are joined back with single spaces up to the first expiry token, so "AB
-                // CD JAN17'25 150 CALL" yields "AB CD"; with no expiry token, every token is kept.
-                string[] splittedIdentifier = Identifier.Split(' ');
+                // CD JAN17'25 150 CALL" yields "AB CD" even when the tokens are separated by
+                // several spaces or tabs; with no expiry token, every token is kept, and a blank
+                // identifier gives an empty ticker.
+                string[] splittedIdentifier = SplitIdentifier(Identifier);
+                if (splittedIdentifier.Length == 0)
+                {
+                    return ticker;
+                }
                 ticker = splittedIdentifier[0];
                 for(int i=1; i<splittedIdentifier.Count();i++)
                 {
@@ -43,12 +61,14 @@
         public static double? getStrikeFromIdentifier(string Identifier)
         {
             // Needs more than three tokens: in "AB JAN17'25 150 CALL" the strike is 150, and a
-            // non-numeric second-to-last token gives null.
-            if(Identifier.Split(' ').Length > 3)
+            // non-numeric second-to-last token gives null. Trailing or repeated whitespace does not
+            // count as a token, so "AB JAN17'25 150 CALL " still gives 150.
+            string[] splittedIdentifier = SplitIdentifier(Identifier);
+            if(splittedIdentifier.Length > 3)
             {
                 try
                 {
-                    return Convert.ToDouble(Identifier.Split(' ')[Identifier.Split(' ').Length - 2], CultureInfo.InvariantCulture);
+                    return Convert.ToDouble(splittedIdentifier[splittedIdentifier.Length - 2], CultureInfo.InvariantCulture);
                 }
                 catch(Exception) 
                 {
@@ -65,7 +85,9 @@
         public static DateOnly? getExpirationDateFromIdentifier(string Identifier)
         {
             DateOnly? expirationDate = null;
-            string[] splittedIdentifier = Identifier.Split(' ');
+            // Tabs and line breaks separate tokens too, so "AB\tJAN17'25 150 CALL" still finds
+            // the expiry token.
+            string[] splittedIdentifier = SplitIdentifier(Identifier);
             for (int i = 0; i < splittedIdentifier.Count(); i++)
             {
                 
@@ -88,10 +110,11 @@
         public static Char? getPutCallFromIdentifier(string Identifier)
         {
             // A single-token identifier gives null, while a last token other than put or call (in
-            // any case) gives a space.
-            if (Identifier.Split(' ').Length > 1)
+            // any case) gives a space. Trailing whitespace does not count as an empty last token.
+            string[] splittedIdentifier = SplitIdentifier(Identifier);
+            if (splittedIdentifier.Length > 1)
             {
-                string putCallString = Identifier.Split(' ')[Identifier.Split(' ').Length - 1];
+                string putCallString = splittedIdentifier[splittedIdentifier.Length - 1];
                 if (putCallString.ToLower() == "put")
                 {
                     return 'p';
